The tap-guided bomb pool has a fixed size. If every bomb is still in flight when the next one is requested, nothing comes out, even if the player has ammunition left. The only remedy today is a larger starting pool, which builds every copy up front whether or not it is ever needed.

Let a scene allow a limited number of additional bombs, built only when the pool runs dry and kept for reuse afterwards. It should be configurable per controller and off by default, so existing scenes and the starting pool size behave exactly as they do now.

The pool is filled once, in Start, by a loop that runs Max_Bullets times, instantiates Bombs, parents the copy here, sets _Parent on its Bomb_movement_byTap_enemy and passes it to Set_Bomb. After that nothing makes more. Get_Bomb only looks at _list when _list.Count is above zero, so once every copy is out a request yields no bomb. The cause is simply that one number serves two purposes: how many bombs to build at load, and how many may ever be in the air.

Raising Max_Bullets does cover a burst, but it charges each scene for the worst case at load. I prefer a second public number, Extra_Bullets, which sets how many more bombs the controller may build on demand. It defaults to 0, so a controller that never sets it keeps its present pool. Unlimited growth would be shorter still, but a pool without a ceiling gives up the control over object count that Max_Bullets provides today.

The part that is easy to miss is Set_Bomb. It accepts an object only while _list.Count is below Max_Bullets, and its comment says that anything beyond that is ignored and left active. If Get_Bomb grew the pool and this bound stayed, the last returning bomb would be refused and remain active in the scene. The bound therefore has to follow the growth. I use Max_Bullets plus the number of extras actually built, not plus Extra_Bullets, so that room exists only for bombs that this controller has made, and the limit is unchanged until the first extra appears.

For the extra bomb itself I want the same setup as the starting ones, since a copy without _Parent could not find its way back: the bomb fetches its HeliBombController through _Parent and then calls Set_Bomb on it. So the instantiate, parent and _Parent steps move into one private method, Create_Bomb, used by both Start and Get_Bomb. Get_Bomb puts the new bomb through Set_Bomb first and then carries on as usual. That way it is deactivated and then activated like any other, and the OnEnable step that moves it to this object's pose runs with _Parent already set. The counter must rise before Set_Bomb is called, otherwise a controller with Max_Bullets at 0 would refuse its own first extra.

Take Max_Bullets 2 and Extra_Bullets 1, with three requests and no returns. Under the present lines the first two requests empty the list and the third gets nothing. With the new lines the third request finds a count of 0 and no extras built yet, so it builds one, raises the counter to 1 and hands that bomb out. A fourth request sees 1 is not below 1 and gets nothing, so the ceiling holds. When all three bombs come back the bound is 3, and the third return passes because 2 is below 3; against the old bound of 2 it would have been left active.

With Extra_Bullets at 0 the growth condition is never true and the counter stays at 0, so both Get_Bomb and the bound in Set_Bomb reduce to what they are now. A negative value behaves like 0 for the same reason. The counter never goes down, because an extra that has been built stays in the pool, so each one costs an instantiate at most once. That cost does fall in the middle of play, which is a fair price for something a scene has to opt into.

Ammunition is a separate matter from pool size. Tap_selection calls Start_Fire on this controller, and an extra bomb should be charged like any other because it comes out of the same Get_Bomb call. Whether every caller checks the remaining count before firing still has to be checked, but the pool is not the place to decide that.

A test should pin down that Start still leaves exactly Max_Bullets entries in _list when extras are allowed, that requests beyond Max_Bullets plus Extra_Bullets give no bomb, that every bomb handed out is accepted and inactive after it returns, and that a later burst reuses the extra instead of building another. A case with the default should confirm that the request after the last pooled bomb still gives none. The opening comment calls the pool fixed, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
- * Keeps a fixed pool of tap-guided bombs and fires them on request. Start creates Max_Bullets
- * inactive copies parented here. Get_Bomb hands out the oldest entry, and Set_Bomb, which the
+ * Keeps a pool of tap-guided bombs and fires them on request. Start creates Max_Bullets
+ * inactive copies parented here, and Get_Bomb builds up to Extra_Bullets more, one at a time,
+ * when it finds the pool empty. Get_Bomb hands out the oldest entry, and Set_Bomb, which the
  * bombs call themselves, puts one back. Activate_Bomb and Deactivate_Bomb switch the shared
  * Firing_Controller flags that decide which weapon a tap fires.
  */
@@ -10,6 +11,11 @@
 public class HeliBombController : MonoBehaviour {
 	
 	public int Max_Bullets;
+	// How many bombs may be built on top of Max_Bullets while all the others are in flight.
+	// 0 keeps the pool at its starting size.
+	public int Extra_Bullets = 0;
+	// Extra bombs built so far. They stay in the pool, so this never goes down.
+	int _extras_made = 0;
 	public List<GameObject> _list = new List<GameObject>();
 	
 	public GameObject TapSelection;
@@ -21,10 +27,7 @@
 	{
 		for (int _s = 0; _s < Max_Bullets; _s++)
 		{
-			GameObject tmpbullet = Instantiate(Bombs, transform.position, transform.rotation)  as GameObject;
-			tmpbullet.transform.parent = transform;
-			tmpbullet.GetComponent<Bomb_movement_byTap_enemy>()._Parent = this.gameObject;
-			Set_Bomb(tmpbullet);
+			Set_Bomb(Create_Bomb());
 		}
 
 		Firing_Controller.HeliBomb = false;
@@ -33,10 +36,20 @@
 
 	}
 	
+	// Builds one bomb that knows this controller. The caller still has to pass it to Set_Bomb.
+	GameObject Create_Bomb()
+	{
+		GameObject tmpbullet = Instantiate(Bombs, transform.position, transform.rotation)  as GameObject;
+		tmpbullet.transform.parent = transform;
+		tmpbullet.GetComponent<Bomb_movement_byTap_enemy>()._Parent = this.gameObject;
+		return tmpbullet;
+	}
+	
 	public void Set_Bomb(GameObject Set_obj)
 	{
-		// Once the list holds Max_Bullets entries, extra objects are ignored and left active.
-		if (_list.Count < Max_Bullets)
+		// There is room for the starting bombs and for every extra one built so far. Once the
+		// list holds that many entries, further objects are ignored and left active.
+		if (_list.Count < Max_Bullets + _extras_made)
 		{
 			Set_obj.SetActive(false);
 			_list.Add(Set_obj);
@@ -45,6 +58,14 @@
 	
 	public GameObject Get_Bomb()
 	{
+		if (_list.Count == 0 && _extras_made < Extra_Bullets)
+		{
+			// Counted before it is stored, so that Set_Bomb has room for it. It then leaves the
+			// pool below in the same way as any other bomb.
+			_extras_made++;
+			Set_Bomb(Create_Bomb());
+		}
+
 		if (_list.Count > 0)
 		{
 			GameObject Get_obj = _list[0];
